Assigning a whole-port direction to port E or port F leaves the per-pin direction properties reporting their old values, so the two views of the same port can contradict each other. After a whole-port assignment, reading a single pin's direction should match the bit that was just written.

The whole-port direction setters, PORTEDIRS and PORTFDIRS, store the value in portEDirections or portFDirections and pass it to SetPortECfg or SetPortFCfg. They never touch the eight per-pin fields. The per-pin getters such as PORTEDIR0 return only those cached fields and never ask the device. So once a caller configures a port in one go, every per-pin getter still shows whatever was cached before. For example, with all pins INPUT, setting PORTEDIRS to 0x81 configures pins 0 and 7 on the device, but PORTEDIR0 and PORTEDIR7 still read INPUT. The reverse direction already works: each per-pin setter repacks the eight fields into the whole-port value, at least when loadResult is not Success.

I want the whole-port setters to unpack into the per-pin fields. The packing rule only distinguishes INPUT from everything else, so the unpacking has to respect that. A clear bit makes the pin INPUT. A set bit makes an INPUT pin OUTPUT and leaves any other non-INPUT direction as it is, so that no information is lost. OUTPUT is a value callers already use on these properties. Writing the fields before the device call fits the existing rule that the cached state reflects the assignment even if SetPortECfg throws and the exception is swallowed. I write the unpacking inline, one assignment per pin, because the file already spells out each pin explicitly. A shared helper would mean a separate member far from both setters.

The per-pin setters call PORTEDIRS with a packed value that was built from the fields themselves. The unpacking then reproduces the same fields, and the pin just assigned keeps its value, so PORTEDIR0 = OUTPUT behaves exactly as it does today. Bits above 7 still reach SetPortECfg unmasked, but they do not map to any pin field. Setting PORTEDIRS to 0 now reports all eight pins as INPUT. Setting it to 0x81 now makes PORTEDIR0 and PORTEDIR7 read OUTPUT.

A test should check that PORTEDIRS = 0x81 makes PORTEDIR0 and PORTEDIR7 read OUTPUT while PORTEDIR1 still reads INPUT. It should also check that a later PORTEDIRS = 0 turns them back to INPUT, and do the same for PORTFDIRS.

@@ -113,6 +113,16 @@
 					// The field is stored before the device call, so the getter reports the new
 					// value even when SetPortECfg throws and the exception is swallowed.
 					this.portEDirections = value;
+					// Keep the per-pin directions in step: a clear bit means INPUT, a set bit turns
+					// an INPUT pin into OUTPUT and leaves any other non-INPUT direction alone.
+					this.portEPin0Direction = ((value & 1) == 0) ? PORTDIRS.INPUT : ((this.portEPin0Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin0Direction);
+					this.portEPin1Direction = ((value & 2) == 0) ? PORTDIRS.INPUT : ((this.portEPin1Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin1Direction);
+					this.portEPin2Direction = ((value & 4) == 0) ? PORTDIRS.INPUT : ((this.portEPin2Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin2Direction);
+					this.portEPin3Direction = ((value & 8) == 0) ? PORTDIRS.INPUT : ((this.portEPin3Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin3Direction);
+					this.portEPin4Direction = ((value & 16) == 0) ? PORTDIRS.INPUT : ((this.portEPin4Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin4Direction);
+					this.portEPin5Direction = ((value & 32) == 0) ? PORTDIRS.INPUT : ((this.portEPin5Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin5Direction);
+					this.portEPin6Direction = ((value & 64) == 0) ? PORTDIRS.INPUT : ((this.portEPin6Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin6Direction);
+					this.portEPin7Direction = ((value & 128) == 0) ? PORTDIRS.INPUT : ((this.portEPin7Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portEPin7Direction);
 					// Receives the full int with no masking. When a per-pin setter calls this,
 					// only bits 0 to 7 can be set, so the largest packed value is 255.
 					SetPortECfg(value);
@@ -706,6 +716,15 @@
 				{
 					// Stored first, so the getter shows the new value even if SetPortFCfg throws.
 					this.portFDirections = value;
+					// Same per-pin unpacking as PORTEDIRS.
+					this.portFPin0Direction = ((value & 1) == 0) ? PORTDIRS.INPUT : ((this.portFPin0Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin0Direction);
+					this.portFPin1Direction = ((value & 2) == 0) ? PORTDIRS.INPUT : ((this.portFPin1Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin1Direction);
+					this.portFPin2Direction = ((value & 4) == 0) ? PORTDIRS.INPUT : ((this.portFPin2Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin2Direction);
+					this.portFPin3Direction = ((value & 8) == 0) ? PORTDIRS.INPUT : ((this.portFPin3Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin3Direction);
+					this.portFPin4Direction = ((value & 16) == 0) ? PORTDIRS.INPUT : ((this.portFPin4Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin4Direction);
+					this.portFPin5Direction = ((value & 32) == 0) ? PORTDIRS.INPUT : ((this.portFPin5Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin5Direction);
+					this.portFPin6Direction = ((value & 64) == 0) ? PORTDIRS.INPUT : ((this.portFPin6Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin6Direction);
+					this.portFPin7Direction = ((value & 128) == 0) ? PORTDIRS.INPUT : ((this.portFPin7Direction == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : this.portFPin7Direction);
 					SetPortFCfg(value);
 				}
 				catch (System.Exception ex)
